The Reinitialize entry in the project schematic's context menu is offered for a Setup container that is a sharing slave, yet choosing it there does nothing and gives no hint why. The same goes for a view other than the project schematic. The menu should only offer what the operation will carry out. On a sharing slave that would otherwise qualify, show the entry greyed out, so users can see the operation exists but does not apply to that copy. Outside the schematic view, hide it. Setups without initial CCL, and other containers, keep it hidden as today.

Two methods here hold an opinion on whether a reinitialize is allowed, and they disagree. Invoke returns at once when context.View is not a ProjectSchematicView or when the selected component is a sharing slave. GuiItemCallBack asks neither question. It looks at the container reference, the container type string and the InitCCL property, and then sets Visible and Enabled together from hasSetupTaskCCL.

The gap shows with a concrete selection. Take a setup container of type "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer" with a non-empty InitCCL that is also a sharing slave. Under the present lines hasSetupTaskCCL is true, so Visible and Enabled are both true and the entry looks ready to use. The user picks it, Invoke finds that IsSharingSlave is true and returns, and no message explains the silence. With the new lines the same selection gives Visible true and Enabled false, so the click cannot lead to a dead end.

The reason it cannot be expressed today is the single assignment at the end of the callback. It ties visibility and enablement to one boolean, so the only outcomes are "there and usable" or "not there". A sharing slave needs a third outcome. I therefore want the decision to yield one of three states, and a small private enum says that more plainly than two booleans, which would also allow the meaningless pair of hidden but enabled.

Hiding the entry on a slave would be simpler, since the existing boolean could absorb one more condition. I prefer greying it out. The container is the right type and has initial CCL, so the operation is relevant to it in principle; what stands in the way is the sharing relationship. An entry that vanishes on one setup and appears on another that looks the same is hard to make sense of, while a disabled one at least tells the user that the operation exists and is not available on this cell.

The view is a different matter. If the view is not a ProjectSchematicView, nothing about the selection could make the operation run, so Hidden is the honest answer. The class is probably only ever offered in the schematic anyway, given that it works with that view type, so I expect this check to matter rarely. It costs one type test and makes the menu's preconditions cover both that Invoke opens with.

The order of the questions matters. A slave whose InitCCL is empty should stay hidden, because that is what an empty InitCCL gives now, whether or not the container is shared. So the CCL question has to be settled before sharing is considered. For example, with InitCCL equal to an empty string on a slave, the present lines give Visible false and Enabled false, and the new lines give the same pair, because HasSetupTaskCCL returns false and the state is Hidden before the sharing query is made.

Locking also argues for that order. Invoke calls IsSharingSlave with no read lock taken around it in that condition, and I do not know what the call takes internally. Putting it inside the callback's container read lock would be a new combination that I would have to check. If the CCL query becomes its own method, the lock ends with that method, and the sharing query then runs afterwards under the same circumstances as in Invoke. That is the main reason I split the property query out and do not just add a condition within the existing block.

The selection can also fail to resolve to an IComponentSelection even though it resolves to a DataContainerReference. Invoke calls IsSharingSlave straight on the result, and whether that tolerates null depends on code elsewhere. In the menu callback I do not want to risk an exception while a popup is being built, so a missing component counts as not a slave. The entry then stays enabled, which is what the present lines give for such a selection, so nothing regresses there.

I am leaving the condition in Invoke exactly as it stands. It would be tempting to drop it once the menu knows about slaves, but the state of a menu entry is worked out before the operation runs, and the check is cheap protection against acting on a slave. Moving it into a helper shared with the callback is also possible, but the null handling would then change for Invoke: a null component would go on to the command. Only the comment there needs widening, to say that the menu follows the same rules and why the check remains.

The callback itself becomes short. It still sets both flags to false first, so if any query throws, the entry is left hidden and disabled as before. Then it asks for the state and derives the two flags: visible unless Hidden, enabled only when Enabled. The null container reference and the container type comparison keep their meaning; they return Hidden where they now return with both flags false. The type string is compared exactly as before.

The comment claiming that visibility and enablement always match becomes false, so it goes together with the assignment it describes. The header comment also describes the old two-way behaviour and has to mention the schematic view and the disabled case. No public signature changes: Invoke and GuiItemCallBack keep their parameters, the enum and the helpers are private, and so whatever calls the class should compile as it does now.

A test should pin the flag pairs for the distinct cases. A qualifying setup that is not a slave gives true and true; the same setup as a slave gives Visible true and Enabled false; a slave with empty InitCCL gives false and false; a container of another type gives false and false, as does any selection in a view that is not a ProjectSchematicView. I would add the case of a container reference with no component selection, expecting true and true when InitCCL is present. For Invoke, one case is enough: on a slave it must still return without setting a status or running the command.

@@ -1,7 +1,8 @@
 /*
  * Provides a schematic context-menu operation that reinitializes a selected CFX setup container.
- * GuiItemCallBack first hides and disables the entry, then turns it back on only when the
- * selection is a CFXSetupContainer whose first CUE source object has a non-empty InitCCL property.
+ * GuiItemCallBack hides the entry unless the view is a ProjectSchematicView and the selection is a
+ * CFXSetupContainer whose first CUE source object has a non-empty InitCCL property. An entry that
+ * passes is enabled, except on a sharing slave, where it is shown but disabled.
  * Invoke needs a ProjectSchematicView and a selection that is not a sharing slave. It shows a busy
  * status, runs the reinitialize command synchronously, and clears the status in a finally block.
  */
@@ -31,13 +32,30 @@
   [ContextMenuEntry(Priority = 100.0f, IsDefault = false)]
   public class ReinitializeSetupGui : IGuiOperation, IGuiOperationContainer
   {
+    #region Private Types
+    // What the menu does with the entry for the current view and selection.
+    private enum EntryState
+    {
+      // The operation does not apply to the view or the selection at all.
+      Hidden,
+
+      // The operation suits the container, but Invoke refuses it because it is a sharing slave.
+      Disabled,
+
+      // Invoke will carry out the operation.
+      Enabled
+    }
+    #endregion
+
     #region Public Methods
     public void Invoke(GuiOperationContext context)
     {
       ProjectSchematicView projectSchematicView = context.View as ProjectSchematicView;
 
-      // A null view short-circuits before the selection check runs, so a non-schematic view never
-      // reaches IsSharingSlave.
+      // GuiItemCallBack applies the same two rules to the menu entry. They are checked again here
+      // because the entry's state is worked out before the operation runs. A null view
+      // short-circuits before the selection check, so a non-schematic view never reaches
+      // IsSharingSlave.
       if (projectSchematicView == null || context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
       {
         return;
@@ -75,10 +93,26 @@
       context.Visible = false;
       context.Enabled = false;
 
+      EntryState state = GetEntryState(context);
+      context.Visible = state != EntryState.Hidden;
+      context.Enabled = state == EntryState.Enabled;
+    }
+    #endregion
+
+    #region Private Methods
+    // Decides how the entry appears, so that the menu only offers what Invoke will carry out.
+    private static EntryState GetEntryState(GuiInformationContext context)
+    {
+      // Invoke does nothing in any other view, whatever is selected.
+      if (!(context.View is ProjectSchematicView))
+      {
+        return EntryState.Hidden;
+      }
+
       DataContainerReference dcRef = context.View.GetSingleUISelection<DataContainerReference>();
       if (dcRef == null)
       {
-        return;
+        return EntryState.Hidden;
       }
 
       string containerType = context.QueryContext.Project.GetContainerType(dcRef);
@@ -86,9 +120,22 @@
       // disabled.
       if (containerType != "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer")
       {
-        return;
+        return EntryState.Hidden;
       }
 
+      // Without InitCCL the entry stays hidden, shared or not, so this is settled first.
+      if (!HasSetupTaskCCL(context, dcRef))
+      {
+        return EntryState.Hidden;
+      }
+
+      // The container read lock is already released here; the sharing query runs outside it.
+      return IsSharingSlaveSelection(context) ? EntryState.Disabled : EntryState.Enabled;
+    }
+
+    // Tells whether the container's first CUE source object has a non-empty InitCCL property.
+    private static bool HasSetupTaskCCL(GuiInformationContext context, DataContainerReference dcRef)
+    {
       bool hasSetupTaskCCL = false;
 
       CUESourceDataObject cueSource = null;
@@ -119,10 +166,16 @@
         }
       }
 
-      // Visibility and enablement always match here: both are true or both are false.
-      context.Visible = context.Enabled = hasSetupTaskCCL;
+      return hasSetupTaskCCL;
+    }
 
-      return;
+    // Tells whether the selected component is a sharing slave, which Invoke refuses.
+    private static bool IsSharingSlaveSelection(GuiInformationContext context)
+    {
+      IComponentSelection component = context.View.GetSingleUISelection<IComponentSelection>();
+
+      // A selection that does not resolve to a component is not treated as a slave.
+      return component != null && component.IsSharingSlave();
     }
     #endregion
   }
